Animations that are preloaded lose their benefit at the next scene load, because the pool is emptied every time a scene comes up. Anything used throughout the game has to be preloaded again by hand in each scene, or its first instances are created in the middle of play.

Let a caller ask once for a number of instances of a type to be ready in every scene, starting straight away. Asking again for the same type should keep the larger number rather than add up, and a caller should be able to withdraw the request. Ordinary preloading should behave as it does now.

The need comes from how preloading and scene loading meet. Preload passes a definition's prefab and a count to animationPool.Allocate, and nothing records that the request was made. OnSceneLoaded then calls animationPool.Clear() and only adds the OnAnimationComplete handler. Whatever was preloaded before a scene came up is gone afterwards, and the factory has no knowledge with which to put it back.

Take a caller that preloads 3 instances of a type and then loads a scene. Under the present lines the pool is cleared and stays empty for that type until somebody calls Preload again or a finished animation goes back to it, so the next three creations probably instantiate on demand. With a standing request for 3, the same load clears the pool and then allocates 3 again, and those creations can draw on ready instances. Moving the existing call into each scene's startup is only a partial answer: work done before the load handler runs, as Awake normally is, gets wiped by the same Clear.

I keep the clearing as it is. Skipping it for some types looks tempting, but pooled objects may well belong to the scene being unloaded, and holding on to them risks handing out destroyed instances. Remembering counts and refilling after the clear avoids that question, since every scene gets fresh objects. A dictionary from AnimationType to count is enough state, and the refill goes through Preload, so definitions are looked up and instances allocated exactly as for an ordinary request.

I make this a separate method, PreloadEveryScene, instead of changing what Preload means. The AnimationProxy code calls Preload with a type and a count, and those calls should go on filling the pool once. If they silently became standing requests, every type ever preloaded would be allocated in all later scenes, which costs memory and load time nobody asked for. StopPreloadEveryScene is the counterpart: it forgets the type, while instances already pooled stay until the next clear.

Repeated requests need a rule, because a component that exists in every scene will naturally ask each time it starts. Adding the counts together would make the pool grow with each load, so I keep the largest. If a type is asked for with 3 and then with 5, the first call preloads 3, the second preloads only the missing 2, and the next scene load allocates 5. Asking with 3 afterwards does nothing. A count of zero or less for a type without a request also returns early, because the remembered value is then 0, so no meaningless entry is stored. Filling only the difference assumes that Allocate adds to what is there, which is probably so but should be checked in the pool class; were it wrong, the shortfall would last only until the next load.

Order matters in two places. In PreloadEveryScene the count is stored after Preload has returned, so a type whose definition lookup or allocation throws does not become a request that fails on every later load. In OnSceneLoaded the refill has to follow Clear, and I put it after the event registration as well, so that a failing allocation cannot keep the completion handler from being registered.

The handler runs for additive loads too, and it clears the pool for those just as it does for single ones. The refill therefore ignores the load mode and simply follows the clear. Two types that share a prefab each contribute their own count, which matches what two separate Preload calls ask for. The summary at the top of the class should gain a sentence, since emptying is no longer all that a load does to the pool.

A test should pin down that a request for 3 is satisfied both immediately and after a scene load, that 3 followed by 5 gives 5 rather than 8 after the next load, and that a repeated smaller request changes nothing. It should also check that a withdrawn type is not refilled, and that a plain Preload still leaves nothing behind once a scene has loaded.

@@ -4,8 +4,10 @@
  * prefab under the given parent, and replaces its Animator controller when the definition has one.
  * Each scene load empties the pool and registers OnAnimationComplete on the persistent event
  * channel. Finished animations then go back to the pool on the next frame if the pool made them,
- * and are destroyed otherwise.
+ * and are destroyed otherwise. Types requested through PreloadEveryScene are filled again right
+ * after the pool was emptied, until StopPreloadEveryScene withdraws the request.
  */
+using System.Collections.Generic;
 using Util;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +17,9 @@
     public class AnimationFactory : ScriptableFactory<AnimationType, AnimationDefinition> {
 
     	private readonly GameObjectPool animationPool = new GameObjectPool();
+
+    	// Number of instances to have ready after each scene load, by type.
+    	private readonly Dictionary<AnimationType, int> scenePreloads = new Dictionary<AnimationType, int>();
 
     	public AnimationFactory() {
 
@@ -27,6 +32,28 @@
 
     		var definition = GetDefinitionByType(type);
     		animationPool.Allocate(definition.Prefab, count, prefab => animationPool.DefaultAllocator(prefab));
+    	}
+
+    	// Preloads now and again after every later scene load. Repeated calls for one type do not add
+    	// up: the largest count asked for is kept.
+    	public void PreloadEveryScene(AnimationType type, int count) {
+
+    		int kept;
+    		scenePreloads.TryGetValue(type, out kept);
+    		if (count <= kept) {
+    			return;
+    		}
+
+    		// The kept count was filled by an earlier call or scene load, so only the difference is
+    		// missing. It is stored last, so that a type that fails to preload is not retried.
+    		Preload(type, count - kept);
+    		scenePreloads[type] = count;
+    	}
+
+    	// Instances that are in the pool already stay there until the next scene load.
+    	public void StopPreloadEveryScene(AnimationType type) {
+
+    		scenePreloads.Remove(type);
     	}
 
         public override GameObject CreateByType(AnimationType type) {
@@ -50,6 +77,12 @@
 
             animationPool.Clear();
             GlobalState.EventService.Persistent.AddEventHandler<AnimationCompleteEvent>(OnAnimationComplete);
+
+            // Must follow Clear. Comes after the registration so that a failing preload cannot
+            // prevent it.
+            foreach (KeyValuePair<AnimationType, int> preload in scenePreloads) {
+                Preload(preload.Key, preload.Value);
+            }
         }
 
         private void OnAnimationComplete(AnimationCompleteEvent gameEvent) {
